In the addresses/domains dialog, an entry that is already in the list cannot be corrected. Fixing one mistyped letter means typing the whole text again, adding it and dropping the old entry, and the corrected text lands at the top instead of where the old one stood. Users should be able to bring the selected entry back for correction and save it in its existing position, with the same validation as a new one. Until it is saved, the list must stay untouched. They should also be able to abandon the correction, and see whether they are adding or correcting.

The dialog knows one way for typed text to reach the list. AddBtn_Click passes the edit box through m_clid.Validate, returns if fvalidation is false, and otherwise inserts a new PhraseEntry at index 0 and clears the box. Nothing carries text in the other direction, from an entry back to the box. A typing mistake noticed after adding can therefore only be repaired by typing the whole text again and getting rid of the bad entry separately.

This matters beyond freshly typed entries. The caller, EmailDomainsCLID, assigns AddressDomainsList before showing the form and later reads the same property back into its own array. So people reopen this dialog with lists they built earlier, and small corrections are a normal reason to do so. Since insertion always happens at the top, each such correction to an entry below the first also shuffles the order.

Take a list reading alpha, betta, gamma, where the middle one should be beta, and assume the validator accepts plain words unchanged. Today I type beta and press Add, and the list becomes beta, alpha, betta, gamma. After dropping the wrong entry it reads beta, alpha, gamma. With the new behaviour I select betta, press Edit, fix the text and press the Add button, which now reads Update. The list becomes alpha, beta, gamma, with no duplicate on the way.

The cheapest design would be for Edit to take the entry out of the list and drop its text in the box, letting the existing insert put it back. I reject that for two reasons. It still loses the position, and worse, it loses the entry altogether if the user changes their mind or closes the dialog with OK before adding it again. The entry should stay in the list until its replacement has passed validation.

So the form needs to remember which entry is being corrected. I keep the item itself in m_editentry rather than its index, because an index goes stale as soon as something above it is removed, and every place that changes the list would have to adjust it. With the item in hand, AddBtn_Click asks Items.IndexOf where it currently sits and writes the new PhraseEntry there. I type the field as object, since that is what SelectedItem returns and what the list stores; the cast to PhraseEntry happens only where the phrase is read.

IndexOf compares with Equals. If PhraseEntry keeps the default reference comparison, which is probably so, the exact item is found even when two entries have the same phrase. If it compares by text, the first of two identical entries would be replaced instead. That leaves the same set of phrases, only with the corrected one at the earlier position, so I accept it, but it still has to be checked.

The entry can disappear while its text is in the box, because removal remains available. IndexOf then gives -1 and the code falls through to the ordinary insert at index 0. I prefer that to refusing: the user has typed something and pressed the button, and throwing the text away would be the more surprising result. When no correction is pending I skip IndexOf entirely, so a plain Add still inserts at the top and clears the box just as it does now.

Validation needs no second path. The validated text still goes into the box first, and a failure still returns before the list is touched. In correction mode that early return also leaves m_editentry set, so the old entry stays intact and the user can keep fixing the text. One assumption is that the validator accepts text it has itself rewritten; it probably does, but since Edit feeds stored phrases back through it, that deserves a check against the real validator.

A hidden mode would be a trap: someone could press Edit, wipe the box, type a different address and overwrite an entry without meaning to. For that reason the Add button reads Update while a correction is pending, and the Edit button reads Discard. Pressing Discard clears the box and returns both captions without changing any item. One helper, SetEditedEntry, sets the remembered item, the box and the two captions together, so they cannot drift apart. Pressing Edit with nothing selected only moves focus to the list. Text typed but not yet added is replaced when Edit loads an entry, which is a small loss I accept because the button was pressed deliberately.

The OK handler already redirects Enter to AddBtn_Click when the box has focus and holds text other than whitespace. That works for corrections without new logic: Enter saves the change in place instead of closing the form. Only the comment needs to mention it, as the pending text is no longer always an addition. Clicking OK with the mouse moves focus out of the box, so the redirect does not apply and an unsaved correction is left behind with the old entry still in the list, which matches how pending new text is treated by that condition.

For the layout I put the button at 312, 120 with the usual 90 by 24 size. It ends at 144, leaving 24 pixels above Cancel at 168. It should be reached by Tab before the two closing buttons, so it takes index 6, with OK moving from 6 to 7 and Cancel from 7 to 8. The letters E, U and D serve as the access keys for the new captions.

A test should pin the middle-entry case above, checking both order and count, and then a plain Add right after it to prove the mode was reset and the new text goes to the top. It should also cover a rejected correction leaving the list unchanged, Discard leaving it unchanged with both captions restored, and removing the entry during its correction followed by Update, which should put the text at the top.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a list of email addresses or domains. Text typed in the edit box goes
  * through the validator in ClickListItemData, which can rewrite it. On success the text is
- * inserted at the top of the list. Remove or the Delete key drops the selected entry. The
+ * inserted at the top of the list. Remove or the Delete key drops the selected entry. Edit loads
+ * the selected entry into the edit box, and the next successful Add replaces it in place. The
  * AddressDomainsList setter can preload entries before the dialog is shown, and OK copies the
  * list's phrases into an array that the same property's getter returns.
  */
@@ -27,7 +28,12 @@
         private System.Windows.Forms.Button RemoveBtn;
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Button OKBtn;
+        private System.Windows.Forms.Button EditBtn;
         private System.ComponentModel.Container components = null;
+
+        // The list item whose text is being corrected in the edit box, or null while the edit box
+        // is used for a new entry.
+        private object m_editentry = null;
 
         public EmailDomainsForm(ClickListItemData clid)
         {
@@ -69,6 +75,7 @@
             this.EmailDomainsList = new System.Windows.Forms.ListBox();
             this.EmailDomainsListLabel = new System.Windows.Forms.Label();
             this.RemoveBtn = new System.Windows.Forms.Button();
+            this.EditBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OKBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -133,8 +140,18 @@
             this.CancelBtn.Location = new System.Drawing.Point(312, 168);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-            this.CancelBtn.TabIndex = 7;
+            this.CancelBtn.TabIndex = 8;
             this.CancelBtn.Text = "&Cancel";
+            // 
+            // EditBtn
+            // 
+            this.EditBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.EditBtn.Location = new System.Drawing.Point(312, 120);
+            this.EditBtn.Name = "EditBtn";
+            this.EditBtn.Size = new System.Drawing.Size(90, 24);
+            this.EditBtn.TabIndex = 6;
+            this.EditBtn.Text = "&Edit";
+            this.EditBtn.Click += new System.EventHandler(this.EditBtn_Click);
             // 
             // OKBtn
             // 
@@ -142,7 +159,7 @@
             this.OKBtn.Location = new System.Drawing.Point(216, 168);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(90, 24);
-            this.OKBtn.TabIndex = 6;
+            this.OKBtn.TabIndex = 7;
             this.OKBtn.Text = "&OK";
             this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
             // 
@@ -158,6 +175,7 @@
             this.Controls.Add(this.EmailDomainsEdit);
             this.Controls.Add(this.EmailDomainsListLabel);
             this.Controls.Add(this.RemoveBtn);
+            this.Controls.Add(this.EditBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
             this.Font = new System.Drawing.Font("Arial", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -189,14 +207,59 @@
                 EmailDomainsEdit.Text = m_clid.Validate(EmailDomainsEdit.Text, out fvalidation);
                 if (fvalidation == false) return;
 
+                PhraseEntry entry = new PhraseEntry(EmailDomainsEdit.Text.Trim());
+
+                // A corrected entry goes back to its own position. If it was removed from the list
+                // in the meantime, EditInd is -1 and the text is added as a new entry.
+                int EditInd = -1;
+                if (m_editentry != null) EditInd = EmailDomainsList.Items.IndexOf(m_editentry);
+
                 // Inserting at index 0 puts the newest entry first. Duplicates are not checked
                 // here.
-                EmailDomainsList.Items.Insert(0, new PhraseEntry(EmailDomainsEdit.Text.Trim()));
+                if (EditInd >= 0) EmailDomainsList.Items[EditInd] = entry;
+                else EmailDomainsList.Items.Insert(0, entry);
+                SetEditedEntry(null);
+            }
+            finally
+            {
+                EmailDomainsEdit.Focus();
+            }
+        }
+        private void EditBtn_Click(object sender, System.EventArgs e)
+        {
+            // While a correction is pending, the same button abandons it. The list still holds the
+            // old entry, so there is nothing to restore there.
+            if (m_editentry != null)
+            {
+                SetEditedEntry(null);
+                EmailDomainsEdit.Focus();
+                return;
+            }
+            if (EmailDomainsList.SelectedIndex < 0)
+            {
+                EmailDomainsList.Focus();
+                return;
+            }
+
+            SetEditedEntry(EmailDomainsList.SelectedItem);
+            EmailDomainsEdit.Focus();
+            EmailDomainsEdit.SelectAll();
+        }
+        private void SetEditedEntry(object entry)
+        {
+            // The captions show whether the edit box holds a new entry or a correction.
+            m_editentry = entry;
+            if (entry == null)
+            {
                 EmailDomainsEdit.Text = string.Empty;
-            }
-            finally
-            {
-                EmailDomainsEdit.Focus();
+                AddBtn.Text = "&Add";
+                EditBtn.Text = "&Edit";
+            }
+            else
+            {
+                EmailDomainsEdit.Text = ((PhraseEntry)entry).Phrase;
+                AddBtn.Text = "&Update";
+                EditBtn.Text = "&Discard";
             }
         }
         private void RemoveBtn_Click(object sender, System.EventArgs e)
@@ -235,7 +298,7 @@
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
             // Because OK is the AcceptButton, pressing Enter while typing in the edit box adds the
-            // pending text instead of closing the dialog.
+            // pending text, or saves the pending correction, instead of closing the dialog.
             if (EmailDomainsEdit.Focused && EmailDomainsEdit.Text.Trim() != string.Empty)
             {
                 AddBtn_Click(sender, e);
